When the Azure import fails while reading from Microsoft Graph, the log entry says almost nothing useful. An expired or refused token shows up only as a bare "(401) Unauthorized". A missing permission or an unreachable server gives a similarly terse message. A reply that is not the expected JSON ends in a parse error or a NullReferenceException. None of these say which collection or address was being read or what Graph itself reported.

An administrator reading the log should be able to tell from the failure alone:
- what went wrong,
- which collection and page was being read,
- what Graph said,
- and for refused tokens or permissions, what to do about it.

An empty token should be reported as such rather than sent.

Today `Get` picks a bearer token from the rule's `AccessToken` field, falling back to `Configuration`. It then loops over Graph pages with a `WebClient`, calling `JObject.Parse(web.DownloadString(url))`, adding `page["value"].Children<JObject>()` to the list and following `@odata.nextLink`. Nothing in that loop guards anything. Every failure travels up to the catch in `SyncAll`, which hands the raw exception to `MqEventLog.LogError` and returns true. The result (true on failure) is right, and callers rely on it. One caller shows a message when `SyncAll` returns true, and a test asserts true for a broken setup and false for a working one. What is poor is the content of the exception that reaches the log.

Take an expired token against the public Graph address. `DownloadString` throws a `WebException` whose message is just "The remote server returned an error: (401) Unauthorized." Graph's reply body carries a JSON `error` object with a code such as InvalidAuthenticationToken and a readable message. That body is never read. The log also does not say whether users or devices were being fetched, or which page.

A 403 looks the same apart from the number, though the fix is entirely different: the app registration lacks a Graph permission.

If both token fields are empty, the code still sends "Bearer " with nothing after it and waits for Graph to refuse it. The administrator then sees a 401 that looks like an expired token, when in fact authentication was never set up.

Two more failures produce unhelpful exceptions. If something between us and Graph, such as a proxy or a login page, answers with HTML, `JObject.Parse` throws a `JsonReaderException` about an unexpected '<' at line 0 with no context. If a reply is a JSON object without a `value` array, `page["value"]` is null and the loop dies with a NullReferenceException. That is the least informative error possible.

I want each of these to become an exception whose message names the collection and the URL, and says what happened. The catch in `SyncAll` stays as it is. It still logs and still returns true, so the true/false contract and the callers are untouched.

For the empty token I add a check right after the fallback. It throws an `InvalidOperationException` saying the rule has no access token and that its authentication must be set up again, naming the collection that was about to be read. The outcome for callers is unchanged: before, the 401 led to true; now the early exception does. The difference is the message and one request less.

For the request itself I move the download and parse into a small static helper, `ReadPage`, so the loop stays short.

A `WebException` from `DownloadString` is caught and rethrown as a new `WebException`. It carries the same `Status` and `Response`, and the original becomes the inner exception. Its message is "AzureImporter: reading <collection> from <url> failed: " followed by a description of the reply. I keep the exception type WebException deliberately. Anything that might one day inspect the status or the response still can, and the original stack trace survives as the inner exception.

A `JsonReaderException` from the parse becomes an `InvalidDataException` naming the collection and the URL, and says the reply is not a JSON object. `JObject.Parse` also throws `JsonReaderException` when the text is valid JSON but an array, so that case is covered by the same catch. This needs `using Newtonsoft.Json;` for the exception type and `using System.IO;` for `InvalidDataException` and `StreamReader`.

The description of a failed reply goes into a second helper, `DescribeGraphError`. If the exception has no `HttpWebResponse`, as with a name that does not resolve, a refused connection or a timeout, there is no status to report. The WebException's own message is the best we have, so I return it unchanged.

Otherwise I start with the numeric status and its description, e.g. "401 Unauthorized". I then try to read the response stream, parse it and pick out `error.code` and `error.message`, appended in parentheses. Reading the body is best effort. If it is empty, not JSON, or has no `error` object, I swallow that inner failure and the status line alone has to do. Failing to explain a failure must never replace the real failure with a different one.

Finally, for 401 I add that the token was refused and authentication has to be set up again. For 403 I add that the application lacks the Graph permission for the collection. Those are the two cases the rule's owner can act on directly.

In the loop I also replace the bare `page["value"]` with an `as JArray` check. When it is missing or not a list, I throw an `InvalidDataException` naming the collection and URL. `Children<JObject>()` on the array behaves exactly as before for normal pages, so a successful import gets the same items in the same order, with the same count logged afterwards.

I considered catching these cases in `SyncAll` instead and logging a composed string there. But only `Get` knows the collection and the current page URL. Building the message where the request happens keeps the information exact, including for the second or later page reached through `nextLink`. I also considered a dedicated exception class. That seemed more than this file needs, since the standard types already say enough and callers only look at the boolean.

Worked through, the expired token case becomes a single log entry reading roughly: "AzureImporter: reading users from <graph address>/v1.0/users failed: 401 Unauthorized (InvalidAuthenticationToken: Access token has expired or is not yet valid.); the access token was refused, so the Azure authentication has to be set up again". The original "(401) Unauthorized" WebException is kept as the inner exception.

An HTML page returned on the devices request now says the Graph reply for devices at that URL is not a JSON object, followed by the parser's own message. An empty token field pair says outright that the rule has no access token. All three still make `SyncAll` return true.

The doc comments on `SyncAll` and `Get` should say this. `SyncAll` lists "no token" among its failures. `Get` says what it throws.

A test worth adding points the rule's `Service_URL` at a local listener that answers 401 with a Graph-style error body. It would assert that `SyncAll` returns true and that the logged exception message contains the collection, the status and the Graph error code. A second case answers 200 with "{}" and checks for the missing-value message rather than a NullReferenceException. A third empties both token fields and checks that no request is made.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
 using MqCenCore;
 using MqUtilsNET;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RecordImporter
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Imports every Graph user and device, page by page. Returns true when it failed (no rule,
-        /// a refused token, another error).
+        /// no token, a refused token, another error); the logged exception then names the collection,
+        /// the address and what Graph answered.
         /// </summary>
         public bool SyncAll()
         {
@@ -78,26 +81,87 @@
         }
 
         /// <summary>
-        /// The items of a Graph collection, following @odata.nextLink to the last page.
+        /// The items of a Graph collection, following @odata.nextLink to the last page. Throws when the
+        /// rule has no token, a request fails or a page is not a Graph list, naming the collection and page.
         /// </summary>
         private List<JObject> Get(string collection)
         {
             string token = _rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken);
             if (token == "")
                 token = _rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Configuration);
+            if (token == "")
+                throw new InvalidOperationException("AzureImporter: the Azure import rule has no access token; set up its authentication again before reading " + collection + ".");
             List<JObject> items = new List<JObject>();
             using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 for (string url = (_rule.ServiceURL == "" ? GRAPH_URL : _rule.ServiceURL.TrimEnd('/')) + "/v1.0/" + collection; url != null; )
                 {
                     web.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-                    JObject page = JObject.Parse(web.DownloadString(url));
-                    items.AddRange(page["value"].Children<JObject>());
+                    JObject page = ReadPage(web, url, collection);
+                    JArray value = page["value"] as JArray;
+                    if (value == null)
+                        throw new InvalidDataException("AzureImporter: the Graph page of " + collection + " at " + url + " has no \"value\" list.");
+                    items.AddRange(value.Children<JObject>());
                     url = (string)page["@odata.nextLink"];
                 }
             }
             MqEventLog.LogInformation("AzureImporter: " + items.Count + " " + collection + " read.");
             return items;
+        }
+
+        /// <summary>
+        /// One Graph page as JSON. A failed request or a reply that is not a JSON object becomes an
+        /// exception that names the collection, the address and what Graph said.
+        /// </summary>
+        private static JObject ReadPage(WebClient web, string url, string collection)
+        {
+            string text;
+            try
+            {
+                text = web.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("AzureImporter: reading " + collection + " from " + url + " failed: " + DescribeGraphError(ex), ex, ex.Status, ex.Response);
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("AzureImporter: the Graph reply for " + collection + " at " + url + " is not a JSON object: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status and Graph's own error code and message of a failed request, with a hint when
+        /// the token or a permission is refused; only the exception's message when there was no reply.
+        /// </summary>
+        private static string DescribeGraphError(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return ex.Message;
+            string text = (int)response.StatusCode + " " + response.StatusDescription;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject error = JObject.Parse(reader.ReadToEnd())["error"] as JObject;
+                    if (error != null)
+                        text += " (" + (string)error["code"] + ": " + (string)error["message"] + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // The reply holds no Graph error; the status alone has to do.
+            }
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                text += "; the access token was refused, so the Azure authentication has to be set up again";
+            else if (response.StatusCode == HttpStatusCode.Forbidden)
+                text += "; the application lacks the Graph permission to read this collection";
+            return text;
         }
 
         /// <summary>
